The FlickR album list is read in a single request, and the code never asks for a second page. On an account with many photosets, any sets beyond that first answer never reach the album picker, so the user cannot upload into them. The list should hold every photoset on the account, fetched in pages, however many there are.

What the rest of the program sees must stay as it is today: the list changes only when loading ends; a failure leaves an empty list and reports false; an account with no sets reports success with an empty list.

Today `LoadAlbumList` makes one `flickr.photosets.getList` call with an empty argument dictionary. It turns whatever photosets sit in that single answer into `StringTupple` entries and reports the result through `onAlbumListLoaded`. The getList answer is probably paged: besides the `photoset` array it carries page bookkeeping such as `pages`. The code neither asks for a page size nor looks at how many pages there are. An account whose sets do not fit into that one answer therefore shows a truncated album list, and the missing sets cannot be chosen as upload targets.

The cause is simply that loading is modelled as one request. The fix is to model it as a sequence. I ask for page 1 with an explicit page size. I read the sets it contains, and while the answer says more pages exist, I ask for the next one. I report only at the end.

`callMethod` already makes this cheap. It adds `method`, `format` and `nojsoncallback` into whatever dictionary it is given and signs every argument. So `page` and `per_page` only need to be in the dictionary passed in, and they end up covered by the OAuth signature with nothing else changing. Because `callMethod` writes into the caller's dictionary, each page gets a fresh dictionary. Reusing one would carry the previous page's keys along, which would be harmless but muddled.

Since every call is asynchronous, a `while` loop is out. Each callback has to start the next request itself. I move the work into a private method that takes the page number and the list being built. It calls itself from its callback with `page + 1`. `LoadAlbumList` keeps its override signature and just starts it at page 1 with an empty list.

One alternative the present code suggests is to keep filling `m_albumList` directly, page by page. I reject it. Today `m_albumList` is replaced and then filled inside the callback, before `onAlbumListLoaded`, so nothing ever sees a half-built list. If I appended to the field as pages arrived, a reader in the middle of loading would see a partial list. So the pages collect into a local list, and that list becomes `m_albumList` only on the final page. The other alternative is to keep the unpaged call and hope the server keeps returning everything. That leaves the code depending on behaviour it never asked for.

Failure handling has to match what callers get today. At present a non-200 status leaves `m_albumList` as a new empty list and calls `onAlbumListLoaded(false)`. `callMethod` already maps a FlickR "fail" answer to 401 or 500. With paging, a failure can come on page 2 after page 1 succeeded. I throw the partial result away and keep the same outcome: empty list, false. Keeping a partial list behind a false report would be a new state that no caller expects.

The stopping rule needs care, because a loop driven by a server count should not be able to run away. I continue only while `page < pages`, and only if the current page actually added at least one set. A page with no sets ends loading even if `pages` claims more. If `pages` is missing, I treat the current page as the last one. `(int)` on a `JToken` also accepts a numeric string, so either JSON form of the count works.

Example: an account with 1200 sets, at the 500 per page I ask for. The present lines make one call and list only what that single answer holds. If it is paged, that is at most its first page. The new lines ask for page 1 and get 500 sets with `pages` equal to 3. They ask for page 2 and get 500 more, then page 3 with 200. Since 3 is not less than 3, they stop with 1200 entries and report true.

A second example: an account with no photosets. Page 1 comes back with an empty `photoset` array. Nothing was added, so loading stops right there and reports true with an empty list, exactly as the present code does. The title extraction through `title._content` and the `id` are read the same way as before, so entries look identical.

Beyond `LoadAlbumList` itself, three things change. A named page-size constant sits beside the two URLs. The new private method holds the paging logic. The file's opening comment gains a sentence saying the photoset list is read page by page, since that comment describes how each service call is made. `UploadPhoto`, `verifyToken` and `callMethod` stay as they are. The token and secret fields that the settings page reads back are untouched.

A test should pin down four behaviours. First, a three-page answer yields all sets in page order with one final `onAlbumListLoaded(true)`. Second, a failure on a later page gives an empty `m_albumList` and false, not a partial list. Third, a page reporting more `pages` but containing no sets stops the loading. Fourth, each request carries `page` and `per_page`, which are included in what gets signed.

@@ -4,7 +4,8 @@
  * FlickR's own error answer into an HTTP-like status. That way checkToken and the album code read
  * it like any other service. Uploads go to a separate endpoint that answers in XML. Adding the
  * photo to a photoset is a second call, made only after the upload succeeds. AddAlbum is not
- * overridden, so asking for a new album reports the empty id.
+ * overridden, so asking for a new album reports the empty id. The photoset list is read page by
+ * page until FlickR reports the last page, and only then replaces the album list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private const string RestUrl = "https://api.flickr.com/services/rest";
         private const string UploadUrl = "https://up.flickr.com/services/upload/";
+        // The number of photosets asked for in each page of flickr.photosets.getList.
+        private const int AlbumPageSize = 500;
 
         /// <summary>
         /// Token requests use GET, and "&amp;perms=write" is appended to the authorise page so that
@@ -58,16 +61,49 @@
 
         public override void LoadAlbumList()
         {
-            callMethod("GET", "flickr.photosets.getList", new Dictionary<string, string>(), (status, answer) =>
+            // The sets are asked for page by page, so an account with more sets than fit in one
+            // answer still gets all of them. The list replaces m_albumList only once the last
+            // page is in, so a reader during loading still sees the previous list.
+            loadAlbumPage(1, new List<StringTupple>());
+        }
+
+        /// <summary>
+        /// Loads one page of photosets into the list being built and moves on to the next page;
+        /// after the last page, or on the first failure, the result is reported.
+        /// </summary>
+        private void loadAlbumPage(int page, List<StringTupple> albums)
+        {
+            var arguments = new Dictionary<string, string>
             {
-                m_albumList = new List<StringTupple>();
-                if (status == 200)
+                { "page", page.ToString() },
+                { "per_page", AlbumPageSize.ToString() }
+            };
+            callMethod("GET", "flickr.photosets.getList", arguments, (status, answer) =>
+            {
+                if (status != 200)
                 {
-                    // A photoset's title is nested as an object whose text sits under "_content".
-                    foreach (JToken set in answer["photosets"]["photoset"])
-                        m_albumList.Add(new StringTupple((string)set["title"]["_content"], (string)set["id"]));
+                    // As before, a failure leaves an empty list, even when earlier pages arrived.
+                    m_albumList = new List<StringTupple>();
+                    onAlbumListLoaded(false);
+                    return;
                 }
-                onAlbumListLoaded(status == 200);
+                JToken photosets = answer["photosets"];
+                int before = albums.Count;
+                // A photoset's title is nested as an object whose text sits under "_content".
+                foreach (JToken set in photosets["photoset"])
+                    albums.Add(new StringTupple((string)set["title"]["_content"], (string)set["id"]));
+                // "pages" gives the number of pages; a page without sets also ends the loading,
+                // so a missing or wrong count cannot keep it going.
+                int pages = photosets["pages"] != null ? (int)photosets["pages"] : page;
+                if (page < pages && albums.Count > before)
+                {
+                    loadAlbumPage(page + 1, albums);
+                }
+                else
+                {
+                    m_albumList = albums;
+                    onAlbumListLoaded(true);
+                }
             });
         }
 
